The date boxes on the contract notice search form take their time zone from the public default time zone setting. If that setting is missing or blank, the form accepts it silently, and nothing tells an administrator that the publish, tender deadline and open date boxes have no usable time zone.

Building any of these six boxes should instead fail straight away with an error that names the setting, says whether it is missing or blank, and names the affected box. With a non-blank code configured, the form must behave exactly as it does today.

Six Initialize overrides do the same thing with the time zone. Each calls its base method and then assigns `TimeZoneCode` on its own date box, using a new `Expressions.StringValueWrapper` built directly from `CommonSettings.PublicDefaultTimeZoneCode`. None of them looks at the setting before wrapping it. These lines therefore treat a configured code, an empty string and a null in the same way.

That is a gap in error handling, because the setting is configuration and configuration can be wrong. When it is missing, the box receives a wrapper around nothing and the method carries on. The consequence probably shows up later, either when the box is rendered or when an entered date is converted. By then the connection to the setting is lost. An administrator would see odd dates or a failure somewhere in the view code, with no hint of which value to correct.

The place to catch this is where the setting is read for a box, since both facts needed for a useful message are known there: the setting and the box. I want one private helper, `GetPublicTimeZoneCode`, which takes the box name, checks the setting and returns the wrapper. Repeating the check in all six overrides would mean six copies of the message, and these could drift apart. With the helper, each override still has a single assignment, and only the right-hand side differs.

I considered falling back to a fixed zone such as UTC. That would keep the form running, but it would hide the same mistake in another way: users would enter dates in one zone while the search reads them in another, and the results would be slightly wrong with no warning. Nothing in these overrides suggests that UTC is an acceptable substitute for the public default. An exception is the more honest outcome, and `InvalidOperationException` fits because the method's input is fine while the application's state is not. It lives in `System`, so it needs no further reference.

Suppose the setting is null and `InitializePublishDateFromElement` runs. Today `_dtmbPublishDateFrom.TimeZoneCode` becomes a wrapper around null, and the method goes on to the default-date handling. With the helper, the same call throws a message saying that the date box 'PublishDateFrom' has no time zone because `CommonSettings.PublicDefaultTimeZoneCode` is missing. A setting of two spaces is wrapped as those two spaces today, and with the helper it produces the same message with the word blank in place of missing.

With a setting of "UTC", the present line wraps "UTC" and assigns it. The helper reads "UTC", finds that it is neither null nor whitespace, and returns a new wrapper around the same string. I deliberately do not trim the value or check that it is a known zone. I do not know which code scheme the date boxes expect, so a lookup through `TimeZoneInfo` could reject codes that work now. A misspelled code therefore still passes through, and that limit is acceptable here.

Separating missing from blank costs one conditional expression and is useful to the person fixing the problem. A null probably means that the setting was never supplied, whereas a blank string means that someone supplied it without a usable value. `string.IsNullOrWhiteSpace` covers both cases in the condition, and the comparison with null then picks the word for the message. An empty string counts as blank.

The order inside each override stays as it is. The base call still comes first, because the comment in the publish date override says that it sets the field. If the helper throws, the box's `TimeZoneCode` is not assigned by that line, and the rest of the override does not run. For the publish date boxes this means that no default date is applied either, which does no harm because the exception has already left the method. The visible difference is that a form with a bad setting stops being built, instead of being built with boxes that lack a time zone.

Another contract notice controller also overrides `InitializePublishDateFromElement` and `InitializePublishDateToElement` and calls the base versions. If this class is its base, that controller gets the new error for the publish dates too, which is what I would want. The signatures do not change, so such overrides still compile. What still has to be checked is whether `PublicDefaultTimeZoneCode` already substitutes a value of its own; in that case the exception would simply never occur.

A test should pin down that each of the six overrides throws `InvalidOperationException` when the setting is null, and that each message contains the name of its own box, because a swapped name is the easiest mistake to make here. An empty string and a whitespace string should both give the blank wording. One more case should confirm that a configured code reaches `TimeZoneCode` unchanged. The summary at the top of the source describes what the date boxes receive, so it should mention the failure as well.

@@ -3,7 +3,8 @@
  * and its result list. Each Initialize override first calls the base method, which creates the
  * element or sets the backing field, and then changes only that element: a phase span gets a code
  * attribute and name text, the base price box gets a fixed width, and the date boxes get the
- * public default time zone. The publish date range also gets default values, and only when it is
+ * public default time zone. If that setting is missing or blank, an exception names the setting
+ * and the affected box. The publish date range also gets default values, and only when it is
  * empty. A label helper builds a translation lookup key from a procedure name. A change handler
  * writes the chosen procedure type into the search criteria.
  */
@@ -86,7 +87,7 @@
             // The base call must come first because it sets _dtmbPublishDateFrom. The lines below
             // only change that field.
             base.InitializePublishDateFromElement();
-            _dtmbPublishDateFrom.TimeZoneCode = new Expressions.StringValueWrapper(Fenlalio.CommonLibrary.Common.CommonSettings.PublicDefaultTimeZoneCode);
+            _dtmbPublishDateFrom.TimeZoneCode = GetPublicTimeZoneCode("PublishDateFrom");
 
             // A default is applied only when a value wrapper exists and holds no date. A date the
             // user entered is never replaced, and a null wrapper is left as it is.
@@ -107,7 +108,7 @@
 			// Follows the same order as the From element: the base creates _dtmbPublishDateTo,
 			// then the time zone and default are applied.
 			base.InitializePublishDateToElement();
-            _dtmbPublishDateTo.TimeZoneCode = new Expressions.StringValueWrapper(Fenlalio.CommonLibrary.Common.CommonSettings.PublicDefaultTimeZoneCode);
+            _dtmbPublishDateTo.TimeZoneCode = GetPublicTimeZoneCode("PublishDateTo");
 
             if (_dtmbPublishDateTo.Value != null)
             {
@@ -127,25 +128,49 @@
         public override void InitializeTendersDeadlineFromElement()
         {
             base.InitializeTendersDeadlineFromElement();
-            _dtmbTendersDeadlineFrom.TimeZoneCode = new Expressions.StringValueWrapper(Fenlalio.CommonLibrary.Common.CommonSettings.PublicDefaultTimeZoneCode);
+            _dtmbTendersDeadlineFrom.TimeZoneCode = GetPublicTimeZoneCode("TendersDeadlineFrom");
         }
 
         public override void InitializeTendersDeadlineToElement()
         {
             base.InitializeTendersDeadlineToElement();
-            _dtmbTendersDeadlineTo.TimeZoneCode = new Expressions.StringValueWrapper(Fenlalio.CommonLibrary.Common.CommonSettings.PublicDefaultTimeZoneCode);
+            _dtmbTendersDeadlineTo.TimeZoneCode = GetPublicTimeZoneCode("TendersDeadlineTo");
         }
 
         public override void InitializeOpenDateToElement()
         {
             base.InitializeOpenDateToElement();
-            _dtmbOpenDateTo.TimeZoneCode = new Expressions.StringValueWrapper(Fenlalio.CommonLibrary.Common.CommonSettings.PublicDefaultTimeZoneCode);
+            _dtmbOpenDateTo.TimeZoneCode = GetPublicTimeZoneCode("OpenDateTo");
         }
 
         public override void InitializeOpenDateFromElement()
         {
             base.InitializeOpenDateFromElement();
-            _dtmbOpenDateFrom.TimeZoneCode = new Expressions.StringValueWrapper(Fenlalio.CommonLibrary.Common.CommonSettings.PublicDefaultTimeZoneCode);
+            _dtmbOpenDateFrom.TimeZoneCode = GetPublicTimeZoneCode("OpenDateFrom");
+        }
+
+        /// <summary>
+        /// Returns the public default time zone code for one date box of the search form. A missing
+        /// or blank setting is a configuration mistake. It is reported here, where both the setting
+        /// and the affected box are known, instead of being passed on to the box. Any other value
+        /// is returned as configured, without checking that it names a known time zone.
+        /// </summary>
+        /// <param name="boxName">Name of the date box, used only in the error message.</param>
+        /// <exception cref="InvalidOperationException">The setting is missing or blank.</exception>
+        private static Expressions.StringValueWrapper GetPublicTimeZoneCode(string boxName)
+        {
+            string timeZoneCode = Fenlalio.CommonLibrary.Common.CommonSettings.PublicDefaultTimeZoneCode;
+
+            if (string.IsNullOrWhiteSpace(timeZoneCode))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The date box '{0}' of the contract notice search form has no time zone, because the setting " +
+                    "CommonSettings.PublicDefaultTimeZoneCode is {1}. Configure a time zone code for it.",
+                    boxName,
+                    timeZoneCode == null ? "missing" : "blank"));
+            }
+
+            return new Expressions.StringValueWrapper(timeZoneCode);
         }
 
         #region TagValues
